Every command started through the GUI command function base is queued serially on the component's operation controller, with no way for a derived function to choose otherwise. A function that hosts several commands, some of which could safely run alongside other operations, is forced to wait behind everything else. Derived functions should be able to choose the execution type per call, based on the function id and arguments, while behaviour stays serial unless they opt in.

Today BeginExecute builds a DtmOperation<FunctionResult> around ExecuteCommand and hands it to this.GuiComponent.DtmOperation.Start with DtmOperationExecutionType.Serial written directly into the call. The header comment says the same thing: the operation is started serially. Derived classes supply only ExecuteCommand, so they control what runs but never how it is scheduled. A subclass that serves several function ids has the same problem. It cannot let a quick, read-only command skip the serial queue while keeping a write command serialised, short of reimplementing BeginExecute. It cannot do that cleanly either, because BeginExecute is not virtual.

I want a protected virtual hook that the base calls once per BeginExecute, passing the same functionId and parameters that ExecuteCommand will later receive, and that returns the DtmOperationExecutionType to hand to Start. Its default returns DtmOperationExecutionType.Serial, so every existing subclass behaves exactly as before. The test helper CommandFunction, which only overrides ExecuteCommand, keeps compiling and keeps getting serial operations. I call the hook before the operation is constructed. If an override throws, no operation object exists and nothing is started, and the exception reaches the caller of BeginExecute directly. That matches how a failure in Start would surface today.

Other shapes came to mind. One is a protected virtual property holding a single execution type for the whole class. It is simpler, but the need is per command: the abstract method already receives functionId, which suggests one subclass often serves several ids, and a class-wide setting cannot tell them apart. Another is making BeginExecute itself virtual, but that invites subclasses to rebuild the operation wrapping and forget the callback or asyncState plumbing. A third is adding a parameter to BeginExecute, which is impossible because the signature belongs to the command function interfaces. A narrow hook that only decides scheduling keeps all the wrapping in the base.

Edge cases are limited. CancelExecute and EndExecute only type-check the IAsyncResult against DtmOperation<FunctionResult> and act on it, so the execution type has no bearing on them. The hook receives parameters as given, possibly null, and the default ignores both arguments, so a null list changes nothing compared with today. Nothing else in the file has to change besides the header comment, which would otherwise wrongly state that operations are always started serially. I reword it to say the execution type comes from the hook and is serial unless overridden.

As an example, take BeginExecute with functionId 7 and an empty argument list on a subclass that does not override the hook. Today Start receives DtmOperationExecutionType.Serial. With the hook in place, the default returns Serial for id 7, so Start receives the identical value. Now take a subclass that returns a different execution type when functionId is 7 and Serial otherwise. Id 7 reaches Start with that other type, and id 8 still reaches it with Serial. Only the scheduling differs; ExecuteCommand still runs inside the operation with the same token and progress callback.

A test should pin down three things. First, the default path still passes Serial to the operation controller. Second, an override receives exactly the functionId and parameters given to BeginExecute. Third, the value the override returns is the one passed to Start. This probably needs the existing test setup's GuiComponent stand-in to record the execution type it is given, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for UI functions that are also command functions. BeginExecute wraps the abstract
- * ExecuteCommand in a DtmOperation<FunctionResult>, starts it serially on GuiComponent's operation
- * controller and returns the operation, which CancelExecute and EndExecute take back. GuiComponent
- * is set by GuiFunction.BeginInitialize, so that call must come before BeginExecute.
+ * ExecuteCommand in a DtmOperation<FunctionResult>, starts it on GuiComponent's operation
+ * controller with the execution type that GetExecutionType picks for the call (serial unless a
+ * derived class overrides it) and returns the operation, which CancelExecute and EndExecute take
+ * back. GuiComponent is set by GuiFunction.BeginInitialize, so that call must come before
+ * BeginExecute.
  */
 using System;
 using Fdt;
@@ -18,6 +20,7 @@
     {
         public IAsyncResult BeginExecute(int functionId, FdtList<FunctionArgument> parameters, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
+            var executionType = GetExecutionType(functionId, parameters);
             var op = new DtmOperation<FunctionResult>
             (
                 $"{nameof(GuiCommandFunction)}.{nameof(BeginExecute)}",
@@ -26,7 +29,7 @@
                 callback,
                 asyncState
             );
-            this.GuiComponent.DtmOperation.Start(op, DtmOperationExecutionType.Serial);
+            this.GuiComponent.DtmOperation.Start(op, executionType);
             return op;
         }
 
@@ -52,5 +55,16 @@
         /// EndExecute yields through GetResult.
         /// </summary>
         protected abstract FunctionResult ExecuteCommand(int functionId, FdtList<FunctionArgument> parameters, ProgressCallback progress, DtmOperationCancellationToken cancellationToken);
+
+        /// <summary>
+        /// Chooses how the operation started by BeginExecute is scheduled on GuiComponent's
+        /// operation controller. Called once per BeginExecute, before the operation is created,
+        /// with the same function id and parameters that ExecuteCommand will receive. The default
+        /// keeps every command serial; override it for commands that may run alongside others.
+        /// </summary>
+        protected virtual DtmOperationExecutionType GetExecutionType(int functionId, FdtList<FunctionArgument> parameters)
+        {
+            return DtmOperationExecutionType.Serial;
+        }
     }
 }
